Arguments that come back on activation are awkward to supply. The notification accepts one key and an arbitrary value per call, while headers and buttons want a ready-made sequence of string pairs, so callers convert numbers and dates by hand and can easily produce text that depends on the user's culture. There should be one way to collect arguments with typed values, reuse and extend them, and hand them to the notification, a header or a button. Text must be culture-independent, dates must round-trip, null becomes empty text, and a repeated key takes the last value. Existing calls and builders must keep working unchanged.

The builder has three places that take activation arguments, and they do not agree on shape. AddArgument takes a string key and an object value, one pair per call. AddButton and AddHeader take an IEnumerable of KeyValuePair of string and string. The same information therefore has to be written in two ways depending on where it ends up, and a caller who wants the same identifiers on both the notification and its buttons has to build them twice.

The string pairs are the more troublesome half. As soon as an argument is not already text, the caller does the conversion. A plain ToString on a number or a date follows the current culture, and the signature gives no hint that this matters. These arguments are read back on activation, by code that probably parses them, possibly at a later time and under other settings. Text that shifts with the culture is a poor carrier for that.

Take a button with an amount of 1.5. Today a caller writes a dictionary entry with 1.5.ToString(), and under a German culture the button receives "1,5", while under an English one it receives "1.5". With a set that does the conversion, the caller adds the key with the value 1.5 and the button receives "1.5" in both cases. Nothing in AddButton has to know about it, because it still gets string pairs.

Dates deserve separate treatment. The invariant default for 4 March 2021, 05:06:07 is "03/04/2021 05:06:07", which is stable but drops fractions of a second and the DateTimeKind. I format DateTime and DateTimeOffset with the "o" specifier instead, so an unspecified DateTime of that moment becomes "2021-03-04T05:06:07.0000000" and can be parsed back to the same value. Everything else goes through Convert.ToString with the invariant culture, which leaves strings as they are, writes enums by name and integers in plain digits.

The natural shape is a small collection class that implements the very sequence type AddButton and AddHeader already accept. That way the set can be passed directly to both without touching their signatures. With an Add method taking a key and an object, it also works with a collection initializer, so a caller can write the pairs inline. An empty set is simply a new instance, which is shorter than the empty Dictionary with a cast that one caller creates for a button today.

For the notification itself I need a way to apply a whole set at once. Putting a new method on ISystemNotificationBuilder looks obvious, but Win10ToastBuilder and ClassicNotificationBuilder both implement the interface, and each would need the same loop before anything compiles. A default body in the interface would avoid that only if the target runtime supports default interface implementations, which I would have to check. An extension method has neither problem: it loops over the pairs, calls the existing AddArgument and returns the builder, so it chains like the other methods.

I also considered changing AddButton and AddHeader to accept object values. That would break the implementers and the callers that pass string dictionaries, for no gain over a set that converts on entry. Converting on entry has another advantage: once something is in the set it is text, so all three destinations see exactly the same string for the same key, rather than AddArgument formatting an object in whatever way a particular builder does.

Repeated keys need a decision. A Dictionary's Add throws on a duplicate, but here I want the last value to win. The common use is a shared base, such as a document id, plus one argument that differs per button, and an override should be a normal thing to do. A set holding "action" with "open" that then gets "action" with "snooze" yields one pair, "snooze". The doc comment on Add states this, since the name alone suggests the stricter behaviour.

Sharing a base raises the question of mutation. If two buttons received the same instance and it were changed in between, the outcome would depend on when a builder enumerates the sequence, and I would rather not rest on that. So there is a constructor that copies any sequence of string pairs, and the caller extends the copy. It accepts an ordinary dictionary as well, which makes moving existing code over easy. The copy goes through Add, so duplicates and nulls follow the same rules whichever way they arrive.

A null value becomes an empty string, which is what Convert.ToString gives for a null object. That loses the difference between null and empty text, but it means a consumer of the set never meets a null value. A null key still fails with the ArgumentNullException from the underlying dictionary, which is right, since an argument without a key cannot be read back. Floating-point values use the runtime's default precision; a caller who needs every digit on an older runtime can still pass its own string.

The comments around the existing members need to point to the new option, because otherwise nobody looking at AddArgument or AddButton would find it. The interface summary, AddArgument and the arguments parameter of AddButton each get a short pointer, and AddHeader gains parameter descriptions, which it lacks altogether. The signatures themselves stay exactly as they are, so existing callers and both implementing builders compile as before.

Tests should pin the text rather than just the presence of keys. Under a culture with a comma separator, adding 1.5 must yield "1.5", and a UTC DateTime must parse back with its kind intact when read with the round-trip style. A repeated key must give a single pair with the later value, extending a copy must leave its source alone, and null must come out empty. For the extension, a fake builder that records AddArgument calls should see one call per pair, and the returned object should be that same builder.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.UI.Notifications;
 
 namespace Foundation.SystemNotifications
 {
     /// <summary>
     /// Fluent builder: each method returns the builder so calls can be chained, and
-    /// CreateNotification ends the chain.
+    /// CreateNotification ends the chain. Arguments for the notification, its header and its
+    /// buttons can be collected in a <see cref="SystemNotificationArgumentSet"/>.
     /// </summary>
     public interface ISystemNotificationBuilder
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Stores a key and value that travel with the notification and come back on activation.
+        /// Use <see cref="SystemNotificationArgumentExtensions.AddArguments"/> to store several at once.
         /// </summary>
         ISystemNotificationBuilder AddArgument(string key, object value);
 
@@ -53,13 +57,17 @@
         /// Adds a new button to the notification content.
         /// </summary>
         /// <param name="content">The button caption.</param>
-        /// <param name="arguments">The button arguments or ImageUri.</param>
+        /// <param name="arguments">The button arguments or ImageUri. A <see cref="SystemNotificationArgumentSet"/>
+        /// can be passed to supply typed values.</param>
         /// <param name="settings">A set of settings how the button should behave after activation.</param>
         ISystemNotificationBuilder AddButton(string content, IEnumerable<KeyValuePair<string, string>> arguments, SystemNotificationButtonSettings settings = null);
 
         /// <summary>
         /// Adds a bold text containes as headline to the notification. This method has no affect on Win7 notifications.
         /// </summary>
+        /// <param name="title">The headline text.</param>
+        /// <param name="arguments">The header arguments. A <see cref="SystemNotificationArgumentSet"/>
+        /// can be passed to supply typed values.</param>
         ISystemNotificationBuilder AddHeader(string title, IEnumerable<KeyValuePair<string, string>> arguments);
 
         /// <summary>
@@ -108,4 +116,67 @@
         ISystemNotification CreateNotification();
 
     }
+
+    /// <summary>
+    /// Collects arguments for a notification, header or button. Values are kept as text that does
+    /// not depend on the current culture.
+    /// </summary>
+    public sealed class SystemNotificationArgumentSet : IEnumerable<KeyValuePair<string, string>>
+    {
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        public SystemNotificationArgumentSet()
+        {
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given arguments, so a shared set can be extended per button.
+        /// </summary>
+        public SystemNotificationArgumentSet(IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            foreach (var argument in arguments)
+                Add(argument.Key, argument.Value);
+        }
+
+        /// <summary>
+        /// Adds an argument. A key that is already present takes the new value, null is kept as empty text.
+        /// </summary>
+        public SystemNotificationArgumentSet Add(string key, object value)
+        {
+            _values[key] = ToText(value);
+            return this;
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => _values.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                // The round-trip format keeps fractions of a second and the kind or offset.
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    public static class SystemNotificationArgumentExtensions
+    {
+        /// <summary>
+        /// Stores all given arguments on the notification itself.
+        /// </summary>
+        public static ISystemNotificationBuilder AddArguments(this ISystemNotificationBuilder builder, IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            foreach (var argument in arguments)
+                builder.AddArgument(argument.Key, argument.Value);
+
+            return builder;
+        }
+    }
 }
